The share button sends the image intent straight to startActivity. Once a player has set a default app for sending images, Android skips the app list and they cannot pick another network. Sharing should show the app picker each time, with a title we can set.

At the end of the share coroutine, the send intent is built with ACTION_SEND, the PNG stream, the score text and the image/png type. It is then passed directly to currentActivity.Call("startActivity", intentObject). Android resolves a bare ACTION_SEND through its normal handling. If the user has ticked "always" for some app, that app opens every time. On some launchers the list has no title at all. For a button meant to spread the score, the player should choose where it goes on every press.

The usual Android way to get this is Intent.createChooser. It wraps the existing intent and always shows the picker. It is a static on the same android.content.Intent class that intentClass already wraps, so no new class handles or imports are needed. I would rather wrap the intent than change the action or flags on intentObject. The stream, text and type extras then stay exactly as they are, and the chooser forwards them to whatever app is picked.

I want this to stay configurable rather than hard-wired, so the component gets two public fields. showChooser defaults to true, and chooserTitle defaults to "Share via". The component is added with AddComponent in the example scene, so it runs on these defaults, and the picker appears there without any extra setup. Setting showChooser to false brings back today's direct startActivity call exactly. An empty or null chooserTitle falls back to "Share via", so the dialog never gets an empty header. The bookkeeping after the call is unchanged: isSharing is reset, ScaleWithBanner runs and the achievement is unlocked. ShareButton keeps its signature, so the menu code that calls it is unaffected.

Two examples. With the defaults, pressing share today opens the remembered default app directly. With the change, it opens a picker titled "Share via" that lists every app accepting image/png, carrying the same file URI and score text. With chooserTitle set to "" the title is still "Share via". With showChooser false the behaviour is the same as now. A test should check that the intent passed to startActivity carries the chooser action when the flag is on, and that it is the original send intent when the flag is off.

@@ -16,6 +16,10 @@
 {
 	bool isSharing;
 	bool tempRemove;
+
+	// When set, the send intent goes through Android's app picker instead of a remembered default app.
+	public bool showChooser = true;
+	public string chooserTitle = "Share via";
 
 	GenericMenu menuController;
 
@@ -105,7 +109,18 @@
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
-		currentActivity.Call("startActivity", intentObject);
+		if (showChooser) 
+		{
+			// Wrapping the intent in a chooser makes Android list every matching app each time,
+			// even when the user has picked a default app for sending images.
+			string title = string.IsNullOrEmpty (chooserTitle) ? "Share via" : chooserTitle;
+			AndroidJavaObject chooserIntent = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, title);
+			currentActivity.Call("startActivity", chooserIntent);
+		} 
+		else 
+		{
+			currentActivity.Call("startActivity", intentObject);
+		}
 	
 		isSharing = false;
 		menuController.ScaleWithBanner ();
